When a handler of onChangeState throws while a window opens or closes, the transition stops halfway. The window can end up hidden but still counted as opened, with WindowManager never told it closed, and the remaining handlers hear nothing. One faulty handler should not break a window: opening and closing should always finish, every handler should be notified, and the failure should appear in the Unity log rather than reach the caller.

Open, Close, Show and Hide all raise onChangeState by invoking the delegate directly, so any exception from a handler goes straight up through the method that raised it. In Close that is costly: Hide raises the event before isOpened is cleared, and AfterClose and WindowManager.instance.OnWindowClosed(this) come only after both raises. Open has the same shape, since a throw inside Show or in the second raise means AfterOpen never runs. Those hooks probably pause and resume play, so a skipped one may well leave the game in the wrong mode.

Take an open window with two handlers, the first of which always throws, and call Close. Today the object is deactivated, isShown becomes false, the first handler receives (true, false) and throws, and Close is abandoned. The second handler gets nothing, and isOpened is still true on a window nobody can see. HeroesPanel loops while a window's IsOpened is true, so it would probably wait on that window indefinitely. With the new code the same call delivers (true, false) to both handlers, clears isOpened, delivers (false, false) to both, then runs AfterClose and reports to WindowManager. The faulty handler leaves two logged exceptions, one for each raise.

I considered a try/finally in Close that guarantees the last steps. It would rescue the bookkeeping there, but handlers queued behind the failing one would still miss the change, and Open would need its own version. The fault belongs to a single handler, so I contain it at the point where handlers are called. One private method, RaiseChangeState, walks the invocation list, catches per handler, and serves all four raises. It logs with Debug.LogException, which keeps the stack trace, and passes the window as context so the log entry points to the right object.

Walking the list by hand must not alter what healthy handlers see. A direct invocation evaluates its arguments once, so a handler that reopens or closes the window in the middle of a raise does not change what later handlers receive. I copy isOpened and isShown into locals before the loop to keep that. GetInvocationList also returns a fixed array, so a handler that unsubscribes itself during the call, as OptionsController and Shop may do with SubWindowClosed, does not disturb the iteration, and order is unchanged. Open still raises twice with identical values, as its comment says.

The visible difference for callers is that handler exceptions no longer come out of these four methods; they are logged instead. Exceptions from AfterOpen, AfterClose or WindowManager itself still propagate, because those are not handlers. A test should register a throwing handler ahead of a recording one, call Open and then Close, and check that the recorder sees (true, true) twice, then (true, false) and (false, false), that IsOpened ends false, and that the exceptions are logged.

@@ -34,8 +34,7 @@
         // then get a second identical call below.
         isOpened = true;
         Show();
-        if (onChangeState != null)
-            onChangeState(isOpened, isShown);
+        RaiseChangeState();
         AfterOpen();
     }
 
@@ -67,8 +66,7 @@
         Hide();
         isOpened = false;
 
-        if (onChangeState != null)
-            onChangeState(isOpened, isShown);
+        RaiseChangeState();
         AfterClose();
         WindowManager.instance.OnWindowClosed(this);
     }
@@ -89,16 +87,38 @@
     {
         gameObject.SetActive(true);
         isShown = true;
-        if (onChangeState != null)
-            onChangeState(isOpened, isShown);
+        RaiseChangeState();
     }
 
     public virtual void Hide()
     {
         gameObject.SetActive(false);
         isShown = false;
-        if (onChangeState != null)
-            onChangeState(isOpened, isShown);
+        RaiseChangeState();
+    }
+
+    // A listener that throws is logged and skipped, so it cannot stop Open or Close before
+    // AfterOpen, AfterClose or the report to WindowManager.
+    private void RaiseChangeState()
+    {
+        if (onChangeState == null)
+            return;
+
+        // Copied so that every listener gets the same state, even if an earlier one opens or
+        // closes this window.
+        bool opened = isOpened;
+        bool shown = isShown;
+        foreach (ChangeWindowStateDelegate listener in onChangeState.GetInvocationList())
+        {
+            try
+            {
+                listener(opened, shown);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
 
